Register values can be displayed scaled with sign and unit, but not entered that way. To set a calibration register to "-1 V" or "230,5 V", the user has to work out the raw 16-bit word by hand: divide by the scale and form the two's complement. The register should accept a physical value, either as a number or as text in the form the unit display shows. Values that do not fit the register must be refused without touching the stored word. The scaled display should also refresh when the scale, sign setting or unit changes.

Today the class shows a register in three ways. `Wert` is the raw `UInt16`. `WertText` is that word as hex or binary. `WertTextEinheit` is the physical reading: it takes `Wert` as an `int`, reinterprets it through `(short)` when `IsComplement` is set, multiplies by `Scale` and appends `Einheit`. That path only goes one way. A calibration workflow with this chip usually starts from a physical target such as an offset in volts, so the inverse conversion is the missing half. Without it the user repeats the arithmetic of `WertTextEinheit` in their head and in reverse.

I want two entry points. One is a `Double` property, `WertSkaliert`. Its getter is exactly the computation `WertTextEinheit` does today, and its setter converts back to the raw word and stores it through `Wert`. The other is a `TrySetWertSkaliert(String)` method that takes text shaped like the display output, such as "-1 V". It strips a trailing unit if one matches `Einheit`, parses the number and hands it to the setter. The method returns false rather than throwing, because the text path is what an edit cell in the calibration grid would call. The numeric setter throws, which suits code callers who should see a bad value loudly.

To keep display and entry from drifting apart, I move the scaling into the `WertSkaliert` getter. `WertTextEinheit` then formats that getter's result with the unit. The output does not change: before, `tmp * Scale` was already an int-times-double giving a double, and the interpolation formatted it with the current culture. It is the same double, formatted the same way. The empty-unit early return in `WertTextEinheit` stays where it is, so registers without a unit still show nothing. The comment that described the complement example moves with the code it explains. I keep the "0xFFFE becomes -2" and "-1 V" examples so they stay true.

The inverse needs care in a few places. Division by `Scale` only makes sense when `Scale` is a finite non-zero number. A zero scale would turn every non-zero physical value into infinity. So for zero, NaN or infinite `Scale` I throw an `InvalidOperationException`: the register's configuration is at fault, not the value. A NaN or infinite physical value is an argument error. Then comes rounding. Physical inputs rarely land exactly on a raw step, and floating-point division makes even exact ones slightly off. For example, 0.3 / 0.1 evaluates to about 2.9999999999999996. I round with `MidpointRounding.AwayFromZero` so that a value exactly halfway between two steps goes the way a person expects, and not to even.

Range checking follows the sign setting. With `IsComplement` the raw word is a `short`, so the allowed range is `Int16.MinValue` to `Int16.MaxValue`. Without it the range is 0 to `UInt16.MaxValue`. A rounded value outside that range throws `ArgumentOutOfRangeException` before anything is assigned, so `Wert` and its notifications are untouched. A negative value on a register without `IsComplement` is therefore rejected, not silently wrapped. For a complement register the stored word is `(UInt16)(short)raw` in an unchecked context, which is exactly the inverse of the `(short)Wert` reading in the getter.

Worked through with the example the code already uses: `Wert` 0xFFFE, `IsComplement` true, `Scale` 0.5, `Einheit` "V". The getter gives -2 × 0.5 = -1, and the display is "-1 V" both before and after the change. Feeding "-1 V" into the text method trims it, strips "V" to get "-1", parses -1, divides to -2, rounds to -2, passes the short range check and stores 0xFFFE. The round trip closes.

Second example, with `Scale` 0.01, `Einheit` "V", no complement, under a German culture. The input "230,5 V" parses to 230.5, divides to 23050, rounds to 23050 and stores 0x5A0A. "700 V" gives 70000, which is above 65535, so the method returns false and `Wert` keeps its old value. Today neither input can be used at all. The only option is to compute 0x5A0A by hand and set `Wert` directly.

For parsing I use the current culture first, because `WertTextEinheit` formats with the current culture and the text the user sees should parse back. I fall back to `CultureInfo.InvariantCulture` so that "230.5" typed on a German system still works. `NumberStyles.Float` leaves out thousands separators, so "1.5" does not become 15 under de-DE: it fails there and then succeeds as 1.5 invariantly. Under invariant rules "1,5" simply fails. That needs `System.Globalization`, so the using goes at the top. Unit stripping uses an ordinal `EndsWith` on the trimmed text and only runs when `Einheit` is non-empty. A register without a unit therefore just takes a bare number.

The text method catches only the two exceptions the conversion raises, out-of-range and invalid scale, and turns them into false. A null string is also false. Other failures, if any, still surface. I do not consult `ReadOnly`. The existing `Wert` setter does not either: `ReadOnly` and `CanWrite` are advisory flags for the UI and for whoever calls `WriteRegisterValue`. Enforcing them only in the new path would make the two setters behave differently for no visible reason.

Notifications are the other half of the feature. `Wert` already raises `Wert`, `WertText` and `WertTextEinheit`. It now also raises `WertSkaliert`, and `ReadRegisterValue`, which writes `_val` directly and raises its notifications by hand, gets the same extra string. The display also depends on settings that currently raise nothing beyond their own name. Changing `Scale` or `IsComplement` changes both the scaled value and its text. Changing `Einheit` changes the text. Those setters will raise the dependent names too. Without this, a grid bound to `WertTextEinheit` keeps showing a stale number after someone corrects a scale. That inconsistency becomes much more visible once the same cell is used for input.

I considered a separate `ParseWert` that handles the "0x" and "b " forms of `WertText`. It is a different feature, raw entry in hex or binary, and belongs in its own change. I also considered clamping out-of-range values to the limits instead of rejecting them. For calibration registers, silently writing the maximum offset when the user mistyped a value is worse than refusing, so rejection wins.

Nothing existing changes signature or result. `Wert`, `ReadRegisterValue` and `WriteRegisterValue` behave as before, so a test that reads 0x1234, sets 0x4321, writes and reads it back is unaffected. `WertTextEinheit` yields the same strings. The only difference callers can observe is the extra property-changed events.

Tests should pin the round trip for the complement example (0xFFFE ↔ -1 with scale 0.5), the rounding case (230.5 at scale 0.01 gives 23050), and rejection of 70000 with `Wert` unchanged. They should also cover rejection of a negative value on an unsigned register and the `InvalidOperationException` for `Scale` 0. On the text side: a unit suffix that gets stripped, a bare number accepted when `Einheit` is empty, and garbage text returning false. Finally, a listener on `PropertyChanged` should see `WertTextEinheit` when `Scale` changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace valleLia.Blocks.SPI_Sensoren.M90E36_Calibration
 {
     /// <summary>
@@ -52,6 +53,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Wert"));
                 OnPropertyChanged(new PropertyChangedEventArgs("WertText"));
                 OnPropertyChanged(new PropertyChangedEventArgs("WertTextEinheit"));
+                OnPropertyChanged(new PropertyChangedEventArgs("WertSkaliert"));
             }
         }
 
@@ -147,6 +149,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wert)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertText)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertTextEinheit)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertSkaliert)));
             }
         }
 
@@ -179,17 +182,104 @@
                     return ""; // nichts anzeigen
                 }
 
+                // Shows the scaled value, for example 0xFFFE with IsComplement and Scale 0.5
+                // becomes "-1 V".
+                return $"{WertSkaliert} {Einheit}";
+            }
+        }
+
+        /// <summary>
+        /// Getter und Setter für den skalierten (physikalischen) Wert. Der Setter rechnet über
+        /// Scale und IsComplement auf den Registerwert zurück und rundet auf den nächsten Schritt.
+        /// </summary>
+        public Double WertSkaliert
+        {
+            get
+            {
                 int tmp = Wert;
 
-                // Treats the value as 16-bit two's complement, for example 0xFFFE becomes -2, and
-                // with Scale 0.5 the text becomes "-1 V".
+                // Treats the value as 16-bit two's complement, for example 0xFFFE becomes -2.
                 if (IsComplement)
                 {
                     tmp = (short)Wert;
                 }
 
-                return $"{(tmp * Scale)} {Einheit}";
-            }
+                return tmp * Scale;
+            }
+            set
+            {
+                Wert = RohwertAusSkaliert(value);
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Wert aus einem Text wie in WertTextEinheit, zum Beispiel "-1 V". Eine
+        /// angehängte Einheit wird entfernt. Liefert false, wenn der Text nicht lesbar ist oder
+        /// der Wert nicht in das Register passt; Wert bleibt dann unverändert.
+        /// </summary>
+        public Boolean TrySetWertSkaliert(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            String s = text.Trim();
+            if (!String.IsNullOrEmpty(Einheit) && s.EndsWith(Einheit, StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - Einheit.Length).TrimEnd();
+            }
+
+            double physical;
+            if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out physical)
+                && !Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out physical))
+            {
+                return false;
+            }
+
+            try
+            {
+                WertSkaliert = physical;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rechnet einen skalierten Wert in den Registerwert um, zum Beispiel -1 mit Scale 0.5
+        /// und IsComplement zu 0xFFFE. Wirft bei ungültigem Scale oder Wert außerhalb des Bereichs.
+        /// </summary>
+        private UInt16 RohwertAusSkaliert(double physical)
+        {
+            if (Scale == 0.0 || Double.IsNaN(Scale) || Double.IsInfinity(Scale))
+            {
+                throw new InvalidOperationException("WertSkaliert ScaleError");
+            }
+            if (Double.IsNaN(physical) || Double.IsInfinity(physical))
+            {
+                throw new ArgumentOutOfRangeException(nameof(physical));
+            }
+
+            double raw = Math.Round(physical / Scale, MidpointRounding.AwayFromZero);
+            double min = IsComplement ? Int16.MinValue : UInt16.MinValue;
+            double max = IsComplement ? Int16.MaxValue : UInt16.MaxValue;
+            if (raw < min || raw > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physical), physical, "WertSkaliert RangeError");
+            }
+
+            if (IsComplement)
+            {
+                return unchecked((UInt16)(short)raw);
+            }
+            return (UInt16)raw;
         }
 
         /// <summary>
@@ -202,6 +292,8 @@
             {
                 this._isComplement = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsComplement)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertSkaliert)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertTextEinheit)));
             }
         }
 
@@ -215,6 +307,7 @@
             {
                 this._unit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Einheit)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertTextEinheit)));
             }
         }
 
@@ -228,6 +321,8 @@
             {
                 this._scale = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Scale)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertSkaliert)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WertTextEinheit)));
             }
         }
 
